The reply handling in the quote chart service is harder to follow than it needs to be. It builds a response model that is thrown away at once, fetches the typed request separately in two methods, buries the rule for an empty chart reply in an escaped literal inside a conditional, and nests the invalid-token case within the status branches. Please tidy this up so that each rule is stated once and the extraction reads as a short sequence of decisions. Results must stay exactly as they are for every kind of reply, and so must the request string.

Extract does several jobs in one body. It turns the reply text into a response model, decides which kind of reply it is, fills the status and message fields accordingly, and records the requested period. None of that is wrong, but the decisions are hard to see because the details of one branch, the error code, take up most of the space. A reader has to get through a nested condition and two separate comments before reaching the next branch.

The first thing to go is the discarded object. The method assigns a new QuoteChartRespModel to mvRespModel and then immediately overwrites it with what JsonConvert.DeserializeObject returns. The first instance is never read, and the present comment has to explain as much. Declaring the variable directly from the deserialized value makes both the extra construction and the explanation unnecessary. The only thing that disappears is one run of the model's constructor, which is probably free of side effects, though a quick look at the model should confirm it.

The second repetition is the cast. Build and Extract each declare a local reqModel from mvRequestModel as QuoteChartReqModel, and each uses it exactly once. A small private property, ChartRequest, can hold that knowledge in one place. I keep the as conversion and do not switch to a hard cast, because a request of the wrong type currently gives null and then fails when ToString or Period is reached. A hard cast would fail with a different exception, and this work is not meant to alter failures.

I prefer a property to a field set in the constructor. A field would capture the request at construction time, whereas both methods now look at mvRequestModel when they run. I don't know that anything replaces the request in between, but reading it late avoids having to care. The cost of repeating the conversion is negligible, and it already happens once per method today.

The empty reply rule deserves a name. The success branch compares msg.Message with an escaped literal and stores null when they match, otherwise the raw text. With the body {"data":[]} ChartData becomes null; with {"data": []}, which has one space after the colon, ChartData is that string, space included. Moving the literal to a constant called EmptyChartReply leaves the comparison as an exact Equals, so both inputs give the same values afterwards. I move the warning about spaces and extra fields next to the constant, since that is where someone would be tempted to loosen it.

It would be possible to look at the parsed data and treat every empty array alike. That might even be nicer for whoever draws the chart, but it would turn some non-null ChartData values into null, which is a behaviour change and not a simplification. I leave it alone.

The error code branch becomes a private method, SettleErrorCode, that takes the response model. The order inside it matters. Status must receive the ErrorCode before ResponseStatus is compared with InvalidToken, because ResponseStatus is probably derived from Status, and the present comment insists on that sequence. Message must likewise take the server's ErrorMessage before the localized label replaces it, or the server text would be lost. I carry both assignments over in the same order and keep a short comment on each constraint.

As an example, take a reply with ErrorCode "E1" and ErrorMessage "No quote", where ResponseStatus does not come out as InvalidToken. Today Status ends as "E1" while Message and ErrorMessage are both "No quote", and the method gives the same three values. If the code does map to InvalidToken, Message still holds the server's text and ErrorMessage holds whatever ThemeUtils.GetLabel returns for "InvalidToken". When the server sends no text in that case, the step that fills an empty Message from ErrorMessage still runs after the branches, so Message picks up the label as it does now.

I considered giving all three branches a method of their own, but the success branch is only two assignments once the literal has a name. Extracting it would scatter the logic instead of clarifying it. Only the error code path has a nested condition and an ordering rule, so it alone earns a method. I also leave mvRespModel under its present name in Extract, since renaming a local would touch many lines for little gain.

The public surface does not move: Build still appends the request's text to mvParameter and returns an empty string, and the period is still converted for every reply just before the model is returned. Tests worth having would pin the exact empty body against the spaced variant, an ordinary error code, an invalid token both with and without server text, and CurPeriodType on a failed reply as well as a successful one. Each of those should pass equally before and after this work, which is the real check on it.

@@ -19,6 +19,18 @@
 {
 	public class QuoteChartService : AbsService
 	{
+		// The only reply text that counts as no data. It is compared exactly, so the same empty
+		// array with spaces or extra fields is kept as chart data.
+		private const string EmptyChartReply = "{\"data\":[]}";
+
+		private QuoteChartReqModel ChartRequest
+		{
+			get
+			{
+				return mvRequestModel as QuoteChartReqModel;
+			}
+		}
+
 		public QuoteChartService(AbsReqModel req, OnRespCallback callback) : base(req, callback)
 		{
 			mvCheckSession = false;
@@ -32,8 +44,7 @@
 
 		public override string Build()
 		{
-			QuoteChartReqModel reqModel = mvRequestModel as QuoteChartReqModel;
-			mvParameter += reqModel.ToString();
+			mvParameter += ChartRequest.ToString();
 			return "";
 		}
 
@@ -44,26 +55,12 @@
 
 		public override AbsRespModel Extract(MessageArgs msg)
 		{
-			QuoteChartRespModel mvRespModel = new QuoteChartRespModel();
-
-			// The instance created above is discarded, and every field comes from Json.NET mapping
-			// msg.Message.
-			mvRespModel = JsonConvert.DeserializeObject<QuoteChartRespModel>(msg.Message);
+			QuoteChartRespModel mvRespModel = JsonConvert.DeserializeObject<QuoteChartRespModel>(msg.Message);
 
             //接口并没有相应的状态标识，需要单独处理返回的信息
             if (!string.IsNullOrEmpty(mvRespModel.ErrorCode))
             {
-                // The ResponseStatus check below runs only after Status has been replaced with the
-                // error code.
-                mvRespModel.Status =  mvRespModel.ErrorCode;
-                mvRespModel.Message = mvRespModel.ErrorMessage;
-	            if (mvRespModel.ResponseStatus == ResponseStatus.InvalidToken)
-	            {
-		            // Message already holds the server's ErrorMessage. After this line, Message
-		            // keeps the server text while ErrorMessage carries the localized InvalidToken
-		            // label.
-		            mvRespModel.ErrorMessage = ThemeUtils.GetLabel("InvalidToken");
-	            }
+                SettleErrorCode(mvRespModel);
             }
             else if (!string.IsNullOrEmpty(mvRespModel.Status))
             {
@@ -74,9 +71,7 @@
             else
             {
                 mvRespModel.Status = ResponseStatus.Success.GetStringValue();
-                // Only the exact text {"data":[]} counts as no data and gives null. The same empty
-                // array with spaces or extra fields is kept as a string.
-                mvRespModel.ChartData = msg.Message.Equals("{\"data\":[]}") ? null : msg.Message;
+                mvRespModel.ChartData = msg.Message.Equals(EmptyChartReply) ? null : msg.Message;
             }
 
             // Fills Message from ErrorMessage in any branch that left it empty; on success both
@@ -86,11 +81,26 @@
                 mvRespModel.Message = mvRespModel.ErrorMessage;
             }
 
-			QuoteChartReqModel reqModel = mvRequestModel as QuoteChartReqModel;
             // Period is converted on every reply, whether it succeeded or not.
-            mvRespModel.CurPeriodType = StringEnums.GetEnum<ReqOrRespArgType>(reqModel.Period);
+            mvRespModel.CurPeriodType = StringEnums.GetEnum<ReqOrRespArgType>(ChartRequest.Period);
 
 			return mvRespModel;
 		}
+
+		// Settles Status, Message and ErrorMessage for a reply that carries an ErrorCode.
+		private void SettleErrorCode(QuoteChartRespModel respModel)
+		{
+			// Status takes the error code first, because the ResponseStatus check below must run
+			// after it.
+			respModel.Status = respModel.ErrorCode;
+			respModel.Message = respModel.ErrorMessage;
+
+			if (respModel.ResponseStatus == ResponseStatus.InvalidToken)
+			{
+				// Message already holds the server's text, so only ErrorMessage takes the
+				// localized label.
+				respModel.ErrorMessage = ThemeUtils.GetLabel("InvalidToken");
+			}
+		}
 	}
 }
